Reading rows back while a results table is still being filled destroys data. Asking GetAnnotationRow for a row in an earlier chunk throws away the rows that are waiting to be written, and later rows then land in the wrong place. Rows at the end of a chunk that has just been written can also come back missing. Reading at any moment must leave pending rows alone and return the right row, whether it is still in memory or already in the file. ReadResultFromFile must likewise leave pending rows alone, and load nothing for an unwritten chunk. The file layout must stay as it is.

The root of the trouble is that m_RowData has two jobs. It collects rows that have not reached the file yet, and it is also where ReadResultFromFile puts a chunk it loads, through the assignment from Custom_DeSerialization. As long as nobody reads before the table is finished, the two uses never meet. As soon as someone reads an earlier row during recording, the loaded chunk replaces the pending rows and nothing holds them any more.

Take a chunk length of 1000 and 2500 rows added. Chunks 0 and 1 are in the file, m_CurrentChunkIndex is 2, and m_RowData holds rows 2000 to 2499. GetAnnotationRow(10) computes chunk 0, sees that it differs from 2, loads chunk 0 over the buffer and sets m_CurrentChunkIndex to 0. The caller gets the correct row 10, which makes this nasty: the answer looks fine while 500 rows have just vanished.

The damage then spreads. The buffer now contains the 1000 rows of chunk 0, so the next added row becomes entry 1001. AddRowData writes the list out when it holds exactly m_ChunkLength rows, so that moment has already passed and the list simply grows. Whatever is eventually saved as chunk 2 would begin with a copy of chunk 0, and every row number after that would point at the wrong data.

Reading a pending row after that goes wrong as well. GetAnnotationRow(2400) computes chunk 2, which differs from 0, so it goes to the file. ReadResultFromFile accepts the request because its test is index <= m_ChunkIndex, and 2 passes. That chunk has never been written, so its slot is still zero, and the rows are decoded from the start of the file, where the header lies. The result is nonsense dressed up as an Annotation.

There is a second, quieter problem on the same path. The reader opens its own FileStream, while the writer's stream keeps the latest bytes in its own buffer until that fills, the position moves or the stream closes. Right after 2000 rows have been added, row 1999 belongs to chunk 1 and must come from the file, but the tail of that chunk may not be there yet. The decoder probably stops where the file ends, and the caller most likely gets no row.

I want m_RowData to have one meaning: rows added and not yet written. Loaded chunks go to a list of their own, m_ReadRowData, with m_ReadChunkIndex saying which chunk it holds and starting at -1 because nothing has been loaded. m_CurrentChunkIndex then only moves when a chunk is written, so it always names the chunk at the front of the pending rows. The price is that up to two chunks can be in memory at once, which I accept for correct data.

The tempting smaller fix is to write the partial buffer out before loading another chunk. That does not fit this format: a row is found by dividing its number by m_ChunkLength, so a short chunk in the middle would shift everything behind it. Saving the pending rows aside and restoring them after each read would work, but it needs care on every failure path and reloads a chunk whenever a caller alternates between old and new rows. Two lists avoid both.

With that in place GetAnnotationRow has a simple rule. If the requested chunk is at or past m_CurrentChunkIndex, the row is in m_RowData; otherwise it is in the file. In the example, index 10 loads chunk 0 into the read list and returns its entry 10, while m_RowData keeps its 500 rows. Index 2400 then returns m_RowData[400] without touching the file, and a second read from chunk 0 uses the list already loaded.

I use at or past, not equal, on purpose. If writing a chunk fails, the counters do not advance and the pending list can grow beyond one chunk. With m_CurrentChunkIndex still 2 and index 3100, the present lines ask for chunk 3, which ReadResultFromFile only logs while returning true, and the caller receives entry 100 of the buffer, which is row 2100. Counting from the first pending row gives entry 1100, which is the row that was asked for.

For the unflushed tail, the writer has to hand its bytes over before the chunk counts as written. WriteResultIntoFile currently has two ways out, an early return for chunks that open a later reference block and the common end for the rest. I would have to repeat the flush in both, and one would be easy to forget later. So I bring the method down to one path: a chunk either opens a block or fills a slot, then the writer flushes, then the counters move.

That rewrite must not shift any offset. For chunks below the block size, the remainder of the chunk number is the chunk number itself, so the first-block formula and the later-block formula become the same expression. With 100 slots and the link at 808, chunk 1 still gives 808 - 99 * 8 = 16 and chunk 99 gives 800. Chunk 100 has remainder zero and opens a new block with IsFirstChunk false, just as today, and chunk 0 still opens the header with it true. Flushing changes when bytes leave the process, not which bytes are written. A flush that throws happens before the counters move, so the chunk is not mistaken for written.

ReadResultFromFile is public, so it should be safe on its own too. It now records m_ReadChunkIndex together with the list, so a direct call cannot leave the two disagreeing. Its bound becomes index < m_ChunkIndex, because the chunk numbered m_ChunkIndex is still unwritten; without that, header bytes could be remembered as that chunk and served once it is really written. Such a request now takes the existing route for chunks further ahead: it is logged, returns true and loads nothing.

One visible consequence is for derived classes. m_RowData is protected, and a subclass that calls ReadResultFromFile and then looks there will no longer find the loaded rows, so I make m_ReadRowData protected to give it a place to look. I still have to check whether any subclass does that. Ordinary users are not affected in how they create the table: the annotation segment constructs it with a name, an empty display name and the host, and that signature stays.

A test should set a small ChunkLength before adding anything, add two and a half chunks, read a row from chunk 0, then keep adding until several more chunks are written. After saving, every row number must return the values it was added with. It should also read the last row of a chunk immediately after that chunk is written, read a pending row straight after an old one, and cross a reference block boundary with a small PARTIAL_CHUNK_COUNT only if the header start offset is adjusted to match, otherwise with the default slot count.

@@ -3,8 +3,9 @@
  * of them arrive; WriteResultIntoFile then appends them as one chunk and records the chunk's file
  * offset in a pointer slot. Slots come in blocks of PARTIAL_CHUNK_COUNT, and the last slot of each
  * block links to the next block, so finding chunk n means following n / PARTIAL_CHUNK_COUNT links.
- * GetAnnotationRow serves rows from memory when they belong to the buffered chunk, and otherwise
- * reloads that whole chunk through ReadResultFromFile, replacing the buffer. SaveLastChunk writes
+ * GetAnnotationRow serves rows that are not written yet from m_RowData, and otherwise loads the
+ * whole chunk through ReadResultFromFile into m_ReadRowData, a separate buffer, so reading back
+ * never disturbs rows that still wait to be written. SaveLastChunk writes
  * the final partial chunk and closes the writer. The IBusElement and ArrayList members return
  * constant values and never touch the table.
  */
@@ -62,7 +63,20 @@
         protected int DATA_ELEMENT_LENGTH = 8;
         protected BinaryFormatter binFrmtr = null;
         protected BinaryWriter binWriter = null;
+        /// <summary>
+        /// Rows added but not written yet, starting with the first row of chunk
+        /// m_CurrentChunkIndex. AddRowData appends here and writes the list out when it holds
+        /// m_ChunkLength rows, so reads must never replace it.
+        /// </summary>
         protected List<Annotation> m_RowData;
+        /// <summary>
+        /// Rows of the chunk that ReadResultFromFile loaded last.
+        /// </summary>
+        protected List<Annotation> m_ReadRowData = new List<Annotation>();
+        /// <summary>
+        /// Chunk whose rows m_ReadRowData holds, or -1 while nothing has been loaded.
+        /// </summary>
+        private int m_ReadChunkIndex = -1;
         /// <summary>
         /// Last StopIndex of each chunk, recorded only while IsBusResult is true. GetBusRowIndex
         /// searches this list.
@@ -155,22 +169,20 @@
                 if (index < m_TotalRows)
                 {
                     int chunkNo = (int)(index / m_ChunkLength);
-                    // A file read happens only when the requested chunk is not the buffered one.
-                    // While rows are being written, the buffered chunk is the one still being
-                    // filled.
-                    if (chunkNo != m_CurrentChunkIndex)
-                    {
-                        if (!ReadResultFromFile(chunkNo))
-                        {
-                            return null;
-                        }
-                        m_CurrentChunkIndex = chunkNo;
+                    // Everything from the chunk being filled onward exists only in m_RowData. The
+                    // list can run past one chunk when a write has failed, so the offset is
+                    // counted from its first row.
+                    if (chunkNo >= m_CurrentChunkIndex)
+                    {
                         return (Annotation)m_RowData[(int)(index - (m_CurrentChunkIndex * m_ChunkLength))];
                     }
-                    else
-                    {
-                        return (Annotation)m_RowData[(int)(index - (m_CurrentChunkIndex * m_ChunkLength))];
-                    }
+                    // Earlier chunks are in the file. The file is read only when the requested
+                    // chunk is not the one loaded last.
+                    if (chunkNo != m_ReadChunkIndex && !ReadResultFromFile(chunkNo))
+                    {
+                        return null;
+                    }
+                    return (Annotation)m_ReadRowData[(int)(index - (chunkNo * m_ChunkLength))];
                 }
                 else
                 {
@@ -262,45 +274,25 @@
         {
             try
             {
-                int groupCount = 0;
-                int remainCount = 0;
-                if (m_ChunkIndex < m_PARTIAL_CHUNK_COUNT)
-                {
-                    // In the first block, chunk k's slot lies (PARTIAL_CHUNK_COUNT - k) slots
-                    // before the link slot. With 100 slots and the link at 808, chunk 1 maps to 16
-                    // and chunk 99 maps to 800. For chunk 0 the value is computed but not used.
-                    m_WriteChunkDataPosOffset = m_PrevRefPos - (m_PARTIAL_CHUNK_COUNT - m_ChunkIndex) * DATA_ELEMENT_LENGTH;
-                }
-                else
-                {
-                    groupCount = m_ChunkIndex / PARTIAL_CHUNK_COUNT;
-                    remainCount = m_ChunkIndex % PARTIAL_CHUNK_COUNT;
+                int remainCount = m_ChunkIndex % PARTIAL_CHUNK_COUNT;
+                if (remainCount == 0)
+                {
                     // A remainder of zero means this chunk opens a new block. WriteChunkRef fills
                     // the first slot of that block itself.
-                    if(remainCount == 0)
-                    {
-                        IsFirstChunk = false;
-                        WriteChunkRef();
-                        m_ChunkIndex++;
-                        m_CurrentChunkIndex = m_ChunkIndex;
-                        return true;
-                    }
-                    else
-                    {
-                        // The same count-back inside a later block. If the block starts at B, its
-                        // link slot is B + 800, so remainder 1 maps to B + 8.
-                        m_WriteChunkDataPosOffset = m_PrevRefPos - (PARTIAL_CHUNK_COUNT - remainCount) * DATA_ELEMENT_LENGTH;
-                    }
-                }
-                if (m_ChunkIndex == 0)
-                {
-                    IsFirstChunk = true;
+                    IsFirstChunk = (m_ChunkIndex == 0);
                     WriteChunkRef();
                 }
                 else
                 {
+                    // The slot lies (PARTIAL_CHUNK_COUNT - remainCount) slots before the link slot
+                    // of its block. With 100 slots and the first link at 808, chunk 1 maps to 16
+                    // and chunk 99 maps to 800.
+                    m_WriteChunkDataPosOffset = m_PrevRefPos - (PARTIAL_CHUNK_COUNT - remainCount) * DATA_ELEMENT_LENGTH;
                     WriteChunkData();
                 }
+                // Reads use their own stream, so the whole chunk must have left the writer's buffer
+                // before the counters declare it readable.
+                binWriter.Flush();
                 m_ChunkIndex++;
                 m_CurrentChunkIndex = m_ChunkIndex;
             }
@@ -470,11 +462,11 @@
             }
         }
         /// <summary>
-        /// Loads chunk index into m_RowData, replacing the buffer. The chunk's slot is located
-        /// directly in the first block or by following links for later blocks, and the value in
-        /// that slot is the offset of the chunk's rows. An index beyond m_ChunkIndex is only
-        /// logged: the method returns true and leaves m_RowData as it was. A missing file or any
-        /// exception returns false.
+        /// Loads chunk index into m_ReadRowData; m_RowData is not touched. The chunk's slot is
+        /// located directly in the first block or by following links for later blocks, and the
+        /// value in that slot is the offset of the chunk's rows. A chunk that is not written yet
+        /// (index at or beyond m_ChunkIndex) is only logged: the method returns true and leaves
+        /// m_ReadRowData as it was. A missing file or any exception returns false.
         /// </summary>
         public bool ReadResultFromFile(int index)
         {
@@ -486,7 +478,7 @@
             BinaryFormatter objFormatter = null;
             try
             {
-                if (index <= m_ChunkIndex)
+                if (index < m_ChunkIndex)
                 {
                     long currentChunkPosition = 0;
                     if (index >= PARTIAL_CHUNK_COUNT)
@@ -528,7 +520,8 @@
 
 
                         fileStream.Position = currentDataPos;
-                        m_RowData = Custom_DeSerialization(objReader);
+                        m_ReadRowData = Custom_DeSerialization(objReader);
+                        m_ReadChunkIndex = index;
                         objReader.Close();
                         fileStream.Close();
                     }
